The save tests cover only one shape of save file: a box that is held, with the player at full health. Nothing checks that the held flag is written as false when the box sits untouched, that a lowered health is stored and brought back by continue, or that a second save replaces the first. The no-save case also never confirms that the data folder really starts empty, or that a failed continue leaves it that way. These are the cases most likely to break quietly when the save layout changes, so the tests should pin them down.

The save file test opens the file with a BinaryReader on Path.Combine(Application.persistentDataPath, "save_data.dat"). It reads eight floats for the player, an Int32 count, seven floats for the box, and a Boolean. It ends by checking that the stream position equals its length. The path and the float-reading local function are written inline in that one test. Any further test that reads the save would have to copy both. So the first step is to lift them into the class as a save_path property, an open_save helper and a read_floats helper. The existing test then uses those helpers and keeps every assertion it has now.

The clearest gap is the held flag. It is only ever checked as true, after "Vertical=-1" and "B". A writer that always wrote true, or that wrote the flag from the wrong object, would pass. I want a test that calls new_game, records the box position, runs save_game straight away and expects the Boolean to be false. The player part should then be 0, 1, 0, then 0, 0, 0, 1, then 100. The pause test shows the player at pos=0,1,0 after new_game, and the existing test shows 100 as the starting health. I also expect a rotation of 0, 0, 0, 1 for the box. The held case already writes that for a box carried without turning, so a box left where it was placed is probably unrotated too. The count must still be 1, and the file must end right after the flag.

Health is only ever seen as 100 in the file. The continue test does call scene.health.set_health(40), but only after the save. It then expects 100 back, and that reading cannot tell a restored value from a reset one. A real check is to set 40 before save_game. The eighth float should then be 40f, and health should be 40 after continue_game, even when health was put back to 100 between the two. The status text has the form "speed=15 health 100 cubes=0", so the test looks for "health 40 cubes=0". The trailing " cubes" keeps it from matching something like "health 400". The reader must be closed before continue_game opens the same file. For that reason this test uses a block form of using instead of the using declaration the other test relies on.

Overwriting is the next case. The continue test saves twice, but both saves are at z -1.5. I want a walk of one step, a save, another step, a second save, and a third step. One "Vertical=-1" moves z by -1.5, as the existing tests show with speed 15. So the positions are -1.5, -3 and then -4.5, and all of them are exact in binary floating point. After the third step the status should read pos=0,1,-4.5. continue_game should bring back pos=0,1,-3, the second save, not -1.5. Reading the file should give 0, 1, -3 for the player's position. I only read the first three floats there, because the layout itself is covered elsewhere. The run call with several inputs is used in the existing tests without its return value being read, so I read the position with scene.status() instead of relying on what that call returns.

The no-save test rests on a comment that each test has its own empty data folder. I can make that an assertion: File.Exists(save_path) is false before continue_game. It is still false afterwards, which shows that a failed continue writes nothing. The check adds strictness and loosens nothing. The logged message and the position assertion stay as they are.

I considered splitting the current save test into a parameterised theory over held and not held. The two cases differ in their setup runs as well as in the expected flag, though. Passing input lists and Booleans through InlineData would be harder to read than two plain Facts. Plain Facts also match the rest of the file.

As an example, take new_game followed at once by save_game. Today no test reads that file at all. With the new test, reading it gives 0, 1, 0, 0, 0, 0, 1, 100, then 1, then the box's recorded position and 0, 0, 0, 1, then false, and the stream ends there. For the overwrite case, continue_game today is only ever checked against saves at -1.5. The new test expects -3 after two saves, with the player standing at -4.5 just before.

Edge cases: the unheld box position is read from scene.box.transform.position before the save, as in the held test. If physics moves the box between frames, the recorded value still matches what the save frame sees. The lowered health of 40 is the same value the file already passes to set_health, so I rely on nothing new in the health component. Nothing outside the test file changes. No name other code uses is touched, and the header comment still describes what the file covers.

@@ -10,6 +10,13 @@
 
 public class menu_save_tests : game_test
 {
+    private static string save_path => Path.Combine(Application.persistentDataPath, "save_data.dat");
+
+    private static BinaryReader open_save() => new BinaryReader(File.OpenRead(save_path));
+
+    private static float[] read_floats(BinaryReader reader, int count) =>
+        Enumerable.Range(0, count).Select(_ => reader.ReadSingle()).ToArray();
+
     [Fact]
     public void starts_on_the_title_menu_with_the_fps_shown() {
         Assert.Contains("cam=menu menus=title_menu menu=True", run(""));
@@ -52,18 +59,46 @@
         // The save button is handled before the held box moves in the frame.
         Vector3 box = scene.box.transform.position;
         run("save_game");
-        using BinaryReader reader = new BinaryReader(File.OpenRead(Path.Combine(Application.persistentDataPath, "save_data.dat")));
-        float[] read(int count) => Enumerable.Range(0, count).Select(_ => reader.ReadSingle()).ToArray();
+        using BinaryReader reader = open_save();
         // The player's position, then four values that form an identity rotation, then a health of
         // 100.
-        Assert.Equal(new[] { 0f, 1f, -1.5f, 0f, 0f, 0f, 1f, 100f }, read(8));
+        Assert.Equal(new[] { 0f, 1f, -1.5f, 0f, 0f, 0f, 1f, 100f }, read_floats(reader, 8));
         // The 1 matches the one moving object, the box.
         Assert.Equal(1, reader.ReadInt32());
         // The box's position and rotation, followed by a flag that it was held.
-        Assert.Equal(new[] { box.x, box.y, box.z, 0f, 0f, 0f, 1f }, read(7));
+        Assert.Equal(new[] { box.x, box.y, box.z, 0f, 0f, 0f, 1f }, read_floats(reader, 7));
         Assert.True(reader.ReadBoolean());
         // Reading must end exactly at the end of the file.
         Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+    }
+
+    [Fact]
+    public void save_marks_a_box_that_is_not_held() {
+        new_game();
+        Vector3 box = scene.box.transform.position;
+        run("save_game");
+        using BinaryReader reader = open_save();
+        // Saved at the start, so the player is at 0,1,0 with full health.
+        Assert.Equal(new[] { 0f, 1f, 0f, 0f, 0f, 0f, 1f, 100f }, read_floats(reader, 8));
+        Assert.Equal(1, reader.ReadInt32());
+        // The box is where it was placed, and the flag says it is not held.
+        Assert.Equal(new[] { box.x, box.y, box.z, 0f, 0f, 0f, 1f }, read_floats(reader, 7));
+        Assert.False(reader.ReadBoolean());
+        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+    }
+
+    [Fact]
+    public void save_keeps_lowered_health_and_continue_restores_it() {
+        new_game();
+        scene.health.set_health(40);
+        run("save_game");
+        // The reader is closed before continue opens the same file.
+        using (BinaryReader reader = open_save()) {
+            Assert.Equal(new[] { 0f, 1f, 0f, 0f, 0f, 0f, 1f, 40f }, read_floats(reader, 8));
+        }
+        // Health back at full is undone by continue, which restores the saved 40.
+        scene.health.set_health(100);
+        Assert.Contains("health 40 cubes=0", run("continue_game"));
     }
 
     [Fact]
@@ -84,12 +119,28 @@
     }
 
     [Fact]
+    public void a_later_save_replaces_the_earlier_one() {
+        new_game();
+        // Saves at z -1.5 and then at z -3, and walks on to z -4.5.
+        run("Vertical=-1", "save_game", "Vertical=-1", "save_game", "Vertical=-1");
+        Assert.Contains("pos=0,1,-4.5 ", scene.status());
+        using (BinaryReader reader = open_save()) {
+            Assert.Equal(new[] { 0f, 1f, -3f }, read_floats(reader, 3));
+        }
+        // Continue goes back to the second save, not the first.
+        Assert.Contains("pos=0,1,-3 ", run("continue_game"));
+    }
+
+    [Fact]
     public void continue_without_a_save_leaves_the_scene_as_placed() {
         new_game();
         run("Vertical=-1");
         // Each test has its own empty data folder, so there is no save. The message is logged and
         // the player stays where it walked.
+        Assert.False(File.Exists(save_path));
         Assert.Contains("There is no save data!", logged("continue_game"));
         Assert.Contains("pos=0,1,-1.5 ", scene.status());
+        // A failed continue does not create a save file either.
+        Assert.False(File.Exists(save_path));
     }
 }
